A bot slot with nobody in it shows up as a row with a blank label, and a bot whose behaviour tree has an empty name looks exactly the same. On the team setup screen a player cannot tell a free slot from a nameless bot or a row that failed to fill. Let whoever sets up the row choose wording for an empty slot and for an unnamed bot, plus optional visuals that appear only on empty or only on filled rows. It must hold however a row is given its entry, and rows with none of this configured must look as they do today.

Each entry method here does the same two things: it passes SetText either string.Empty, when the entry is null, or entry.Name, and then it calls Show. So a null entry still produces a displayed row, only with nothing written in it. The summary on SetEntryAndRefresh says as much, which tells me the blank row is deliberate as far as visibility goes. What is missing is any way for that displayed row to say that it is empty.

The second half of the problem is that the blank label is ambiguous. A tree whose Name is an empty string takes the other branch of the conditional, yet SetText receives the same empty text. One row stands for a free slot and the other for a slot that holds a bot, and the label gives the player no means of telling them apart. The information exists at the moment of the call, because the null check has just been made, and it is then thrown away.

The only serialized field today is aiLabel, so nobody can solve this from the Inspector. A designer could type placeholder text into the label itself, but the first entry method to run would overwrite it with the empty string. The row is the right owner for this, since it is the one place that knows both the entry and the label.

I want four optional settings beside aiLabel: emptySlotText, unnamedBotText, and two GameObject references, emptyMarker and filledMarker. Text alone covers the basic need, but a row often wants a visual difference too, such as a plus icon on a free slot or a portrait frame on a taken one. Plain GameObjects keep that open: whatever the designer hangs there is switched on or off, and the row needs no knowledge of what it is.

The obvious shortcut is to replace string.Empty with a fixed phrase such as "Empty". I reject it for two reasons. It would change every existing row at once, including any layout that relies on the blank label, and it would put player-facing wording into code where it is awkward to alter or translate. With serialized strings that start as string.Empty, a row that nobody configures keeps its blank label, and the wording lives with the prefab or scene object.

The other question is where the logic goes. The same conditional is written out in twelve entry methods, and teaching each of them about two texts and two markers would multiply the duplication and invite one of them to drift. So I route all twelve through a single private method, PresentEntry. That matters for the feature itself and not just for tidiness: an empty row has to look the same whether it was filled through DisplayEntry, BindEntryName or any of the others.

I keep all twelve public names and their signatures. Several of them look redundant, but other scripts probably call some of them, and they may be bound in ways a text search does not reveal. Folding them into fewer methods would be a separate decision with its own check of callers. Here each one simply becomes a one-line call, so whoever uses it today compiles unchanged and gains the new presentation once the settings are filled in.

Inside PresentEntry the order stays as it is now: the label text is set first and Show comes last. I slot the marker switching between the two, so that by the time the row is shown its label and both markers already agree. How Show makes the row visible belongs to the base class, and I do not need to depend on its details. SetActive on a marker below a row that is still inactive is fine in Unity, because the flag takes effect once the parent becomes active.

Both markers are written on every call, never just the one that should appear. A row can be handed an entry and later handed null, or the reverse, and switching on emptyMarker without switching off filledMarker would leave both visible. Either reference may also be left unassigned, which will be the case for every existing row, so SetMarkerActive does nothing when the marker is null. Someone who wants only an icon for free slots can fill in one field and ignore the other.

The text choice sits in GetLabelText. A null entry yields emptySlotText. Otherwise it reads entry.Name, and only if that is null or empty and unnamedBotText has been filled in does it return the fallback. The second half of that condition is there on purpose: with no fallback configured, the method hands back exactly what Name gave, even a null, so SetText receives what it receives today. I use IsNullOrEmpty and not a whitespace check, because a name made of spaces is still something the author typed.

Take a row with emptySlotText set to "Empty slot" and both markers assigned, and call SetEntryAndRefresh with null. The present lines send an empty string to the label and call Show, so a bare row appears. With the new lines the label gets "Empty slot", emptyMarker goes active, filledMarker goes inactive, and Show follows. With emptySlotText left at its default and no markers assigned, the same call sends the empty string and calls Show, just as before.

Now take a tree whose Name is an empty string, on a row with unnamedBotText set to "Unnamed bot". At present the label goes blank and the row cannot be told from a free slot. Under the new lines the label reads "Unnamed bot" and filledMarker is the active one, since the entry is not null. A tree named "Rusher" gives "Rusher" both before and after. A nameless bot therefore counts as a filled slot throughout, which matches the fact that a bot really is there.

Two comments stop being true and have to change with the code. The opening comment says the entry methods write an empty string for null, and the summary on SetEntryAndRefresh says a null entry leaves the label empty. Both should describe the configured text and the markers. The opening comment's account of the slot methods, which report the sibling index to TeamSetupScreen, still holds: nothing about which slot a click reports is touched, and an empty row stays as clickable as before.

A test should bind null, a named tree and a nameless tree on a configured row, and check the label text and the active state of both markers each time. It should then go from a named tree to null and back on the same row, since stale markers are the likeliest mistake. An unconfigured row deserves its own case, proving that null still gives a blank label and raises no error with both markers missing. Running the null case through all twelve entry methods pins down that none of them bypasses the shared path.

@@ -1,6 +1,7 @@
 /*
- * Row view for a bot slot. The entry methods write an AiBehaviorTree's name, or an empty string
- * for null, into the label and call Show. The slot methods report this row's position to
+ * Row view for a bot slot. The entry methods write an AiBehaviorTree's name into the label and
+ * call Show. For null they write emptySlotText, for a tree without a name unnamedBotText, and they
+ * switch the two markers to match. The slot methods report this row's position to
  * TeamSetupScreen as the RectTransform's sibling index, so the order of rows under their parent
  * decides which slot a click reports. All label methods do the same thing, and the slot methods
  * differ only in whether they call SelectBot or OnBotClick.
@@ -13,6 +14,30 @@
 	private TextLabel aiLabel;
 
 	/// <summary>
+	/// Label text for a row without a bot. Left blank, the label of an empty row stays blank.
+	/// </summary>
+	[SerializeField]
+	private string emptySlotText = string.Empty;
+
+	/// <summary>
+	/// Label text for a bot whose tree has no name. Left blank, the name is written as it is.
+	/// </summary>
+	[SerializeField]
+	private string unnamedBotText = string.Empty;
+
+	/// <summary>
+	/// Optional object that is active only while the row has no bot.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyMarker;
+
+	/// <summary>
+	/// Optional object that is active only while the row has a bot, named or not.
+	/// </summary>
+	[SerializeField]
+	private GameObject filledMarker;
+
+	/// <summary>
 	/// TeamSetupScreen is looked up through ServiceLocator on every call rather than cached.
 	/// </summary>
 	public void SelectThisSlot()
@@ -23,42 +48,71 @@
 	}
 
 	/// <summary>
-	/// A null entry leaves the label empty but still shows the row.
+	/// A null entry presents the row as an empty slot but still shows it.
 	/// </summary>
 	public void SetEntryAndRefresh(AiBehaviorTree entry)
 	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
+		PresentEntry(entry);
+	}
+
+	public void UpdateLabelForEntry(AiBehaviorTree entry)
+	{
+		PresentEntry(entry);
+	}
+
+	public void ShowEntryName(AiBehaviorTree entry)
+	{
+		PresentEntry(entry);
+	}
+
+	public void ApplyEntryName(AiBehaviorTree entry)
+	{
+		PresentEntry(entry);
+	}
+
+	public void BindEntryName(AiBehaviorTree entry)
+	{
+		PresentEntry(entry);
+	}
+
+	public void ChangeEntryName(AiBehaviorTree entry)
+	{
+		PresentEntry(entry);
+	}
+
+	/// <summary>
+	/// Every entry method ends here, so an empty row looks the same whichever one was called.
+	/// Both markers are set each time, because a row can go from filled to empty and back.
+	/// </summary>
+	private void PresentEntry(AiBehaviorTree entry)
+	{
+		bool isEmpty = entry == null;
+		aiLabel.SetText(GetLabelText(entry));
+		SetMarkerActive(emptyMarker, isEmpty);
+		SetMarkerActive(filledMarker, !isEmpty);
 		Show();
 	}
 
-	public void UpdateLabelForEntry(AiBehaviorTree entry)
-	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
-		Show();
-	}
-
-	public void ShowEntryName(AiBehaviorTree entry)
-	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
-		Show();
-	}
-
-	public void ApplyEntryName(AiBehaviorTree entry)
-	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
-		Show();
-	}
-
-	public void BindEntryName(AiBehaviorTree entry)
-	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
-		Show();
-	}
-
-	public void ChangeEntryName(AiBehaviorTree entry)
-	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
-		Show();
+	private string GetLabelText(AiBehaviorTree entry)
+	{
+		if (entry == null)
+		{
+			return emptySlotText;
+		}
+		string entryName = entry.Name;
+		if (string.IsNullOrEmpty(entryName) && !string.IsNullOrEmpty(unnamedBotText))
+		{
+			return unnamedBotText;
+		}
+		return entryName;
+	}
+
+	private static void SetMarkerActive(GameObject marker, bool active)
+	{
+		if (marker != null)
+		{
+			marker.SetActive(active);
+		}
 	}
 
 	/// <summary>
@@ -73,8 +127,7 @@
 
 	public void SetEntryCaption(AiBehaviorTree entry)
 	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
-		Show();
+		PresentEntry(entry);
 	}
 
 	public void ClaimSlot()
@@ -86,20 +139,17 @@
 
 	public void RenderEntryName(AiBehaviorTree entry)
 	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
-		Show();
+		PresentEntry(entry);
 	}
 
 	public void ShowEntryCaption(AiBehaviorTree entry)
 	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
-		Show();
+		PresentEntry(entry);
 	}
 
 	public void ApplyEntryCaption(AiBehaviorTree entry)
 	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
-		Show();
+		PresentEntry(entry);
 	}
 
 	public void ActivateSlot()
@@ -111,8 +161,7 @@
 
 	public void DisplayEntry(AiBehaviorTree entry)
 	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
-		Show();
+		PresentEntry(entry);
 	}
 
 	public void ShiftSlotUp()
@@ -131,8 +180,7 @@
 
 	public void SetCaptionFromEntry(AiBehaviorTree entry)
 	{
-		aiLabel.SetText((entry == null) ? string.Empty : entry.Name);
-		Show();
+		PresentEntry(entry);
 	}
 
 	public void ReleaseSlot()
